The device browser always lists every group and every device in the device cache, so on a machine with many device descriptions the only way to find one device is to expand groups one by one and scan by eye. The model should accept a search text from the dialog. Only devices whose id, name or description contain it, ignoring case, should be listed, and only groups holding such a device. Changing the text should refresh the tree. With no text set, the tree must look exactly as it does today.

Today the model has two levels, and neither can be narrowed. For the empty path, GetChildren walks every child of the DeviceCacheDescription root and reads its Files element. It then adds one RootItem per distinct vendor-group key. For a RootItem, it reads the same file again, walks every Device element and builds a FolderItem whenever the Files group name and the DeviceInfo vendor equal the root's Name and Vendor. Each list goes into _cache, and the header comment says each level is read at most once per model instance. Nothing lets a caller say "only show me devices matching this". The model also never raises StructureChanged, so the tree has no way to learn that its content should be rebuilt.

The dialog creates the model once and wraps it in a SortedTreeModel. So the natural place for a filter is a property on the model that the dialog can set from a text box. I want a property, not a constructor argument, because the user will retype the search while the dialog stays open. A property is also the name callers must use, and it stays optional, so the existing construction keeps compiling and behaving the same.

The setter has to make the change visible. The cached lists were built under the old filter, so they are wrong under the new one. The setter therefore clears _cache and raises StructureChanged with TreePath.Empty. The wrapping SortedTreeModel probably forwards that event to the view, which then asks for the root children again. The setter normalises null to "" and trims white space. If the normalised text equals the current one, it returns without touching anything, so setting the same text on every keystroke does not rebuild the tree needlessly. Clearing the cache also clears the "ROOT" entry. The root branch stores that entry before reading the file, and it stays cached even after an IOException. A filter change therefore also gives that level a fresh read, which I consider a harmless side effect.

For matching I need a single rule that both levels apply the same way. Otherwise a root could appear whose children are all filtered out for a different reason. I put it in one private helper that takes a Device element. With an empty filter it returns true at once. Otherwise it looks at the Id under DeviceIdentification and at Name and Description under DeviceInfo. It returns true if any of them contains the filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. The helper reads the XML node directly instead of the running string variables in the group branch. Those variables are carried over from earlier entries when an element is missing, and I do not want a device to match because of a previous device's name.

In the group branch the filter goes in just before the existing group-and-vendor comparison. A non-matching Device element hits continue. By that point the DeviceIdentification and DeviceInfo passes have already run, so currentVendor, currentDeviceName, imagedata and the other carried-over values are updated exactly as before. The continue only skips building the FolderItem. It also skips refreshing GroupImage, but that is already what happens today for devices of other groups. The continue ends the current child of the description loop, and nothing else follows that comparison block in the same iteration, so no other logic is bypassed.

At the root level, the Files loop keeps running for every description, unfiltered. That loop is what sets vendor, NameLcId, currentpath and the image values, which carry over between entries. Gating that loop would change which values later entries inherit. Instead I run a separate pass over the same description's children first. It sets a descriptionMatches flag when any Device element passes the helper. The flag starts true when the filter is empty, so that pass does nothing in the default case. Only the final add step is gated: the root is added when descriptionMatches is true and the key is not yet in currentEsiNameList.

The order of that gate matters for de-duplication. If a description does not match, it must not claim its vendor-group key. Otherwise a later description of the same group with a matching device would be blocked by the Contains check and the group would vanish. Because the key is added only inside the gated block, an unmatched description leaves the key free. The consequence is that under a filter, a root's LocalFile and icon come from the first matching description of its group, not the first description overall. Without a filter, they come from the first description, as today.

An example with no filter: a description has group "G" under vendor "V" and two devices, "CIO-16 Digital IO" and "AIO-8 Analog". The root level yields one RootItem named "G" with vendor "V", and expanding it yields both FolderItems. With the new code and an empty filter, the helper returns true immediately, descriptionMatches starts true, and the result is identical. That matters because the existing test picks the node named "CIO-16 Digital IO" from the tree without setting any filter.

With the filter "digital", the present code has no way to express it and still shows both devices. Under the new code the pre-pass finds that "CIO-16 Digital IO" contains "digital" ignoring case, so root "G" is added. Expanding it runs the helper per Device: the analog device hits continue and the digital one becomes the only FolderItem. With the filter "xyz", no Device in that description matches, descriptionMatches stays false, and "G" is not listed at all.

One edge case remains. The root pre-pass only asks whether some Device in the description matches. The group branch also requires the DeviceInfo Vendor to equal the root's Vendor, which came from Files. If those two texts differ, a root can appear under a filter and expand to nothing. That is the same mismatch that already produces empty groups without a filter, so I leave it alone rather than copy the vendor comparison into the pre-pass.

Another edge case is a description with no Device children. With a filter set it never matches, so a group made only of such descriptions disappears under a filter. That is correct, since it has nothing to show. A missing cache file is still created empty and yields no items, whatever the filter.

The comments need attention. The header comment promises one read per level per model instance and does not mention filtering, so it becomes "per model instance and filter", notes that changing the filter drops the dictionary and raises StructureChanged, and describes the filter's effect on both levels. The comment on _cache likewise says levels are never reread, which is no longer true after a filter change. The comment above the device comparison gains a sentence explaining why the skip happens after the DeviceInfo values are read. The dedupe comment explains why unmatched descriptions do not claim their key.

A test should pin down several cases. A default model still lists "CIO-16 Digital IO". Setting the filter to "digital" in different case keeps that device and drops non-matching siblings. A filter that matches nothing empties the root level. Setting the same filter twice raises StructureChanged only once. Clearing the filter back to empty or null restores the full tree. A further case should have two descriptions of one group where only the second matches, and check that the group is still offered.

@@ -3,9 +3,13 @@
  * configuration directory. GetChildren answers the tree: for the empty path it reads every Files
  * entry of the cache file and returns one RootItem per distinct vendor and group name. For a
  * RootItem it reads the file again and returns a FolderItem for each Device entry whose group name
- * and vendor match that root. Each built list is kept in a dictionary keyed by "ROOT" or by
- * vendor-name, so each level is read from disk at most once per model instance. A missing cache
- * file is created with an empty DeviceCacheDescription element and yields no items.
+ * and vendor match that root. When a device filter is set, a RootItem is offered only for a
+ * description with at least one Device entry whose id, name or description contains the filter
+ * text, ignoring case, and only such Device entries become FolderItems. Each built list is kept
+ * in a dictionary keyed by "ROOT" or by vendor-name, so each level is read from disk at most once
+ * per model instance and filter; changing the filter drops the dictionary and raises
+ * StructureChanged. A missing cache file is created with an empty DeviceCacheDescription element
+ * and yields no items.
  */
 using System;
 using System.Collections;
@@ -36,7 +40,8 @@
         /// <summary>
         /// Child lists already built, keyed "ROOT" for the top level and by the parent's Vendor +
         /// "-" + Name for a group. Once a key is present that level is not read from the file
-        /// again, so later edits to the cache file are not seen by this instance.
+        /// again until the filter changes, so later edits to the cache file are not seen by this
+        /// instance before then.
         /// </summary>
         private Dictionary<string, List<BaseItem>> _cache = new Dictionary<string, List<BaseItem>>();
         /// <summary>
@@ -44,6 +49,32 @@
         /// started if it is idle.
         /// </summary>
         private List<BaseItem> _itemsToRead;
+
+        /// <summary>
+        /// Text that a Device entry must contain, ignoring case, in its id, name or description to
+        /// be listed. Empty lists every device.
+        /// </summary>
+        private string _filterText = "";
+
+        /// <summary>
+        /// Gets or sets the device filter. Null is treated as empty and surrounding white space is
+        /// ignored. Setting a different value drops every cached level and raises StructureChanged,
+        /// so the tree reads the cache file again under the new filter.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                string filter = (value == null) ? "" : value.Trim();
+                if (filter == this._filterText)
+                    return;
+                this._filterText = filter;
+                this._cache.Clear();
+                if (this.StructureChanged != null)
+                    this.StructureChanged(this, new TreePathEventArgs(TreePath.Empty));
+            }
+        }
 
         /// <summary>
         /// Creates the empty read list and the background worker that GetChildren starts after
@@ -126,6 +157,15 @@
 								 //for each xml description
 								 XmlElement deviceElementX = (XmlElement)deviceNodeX;
 								 if (deviceNodeX.HasChildNodes) {
+									 // With a filter set, a description only contributes a root
+									 // when at least one of its Device elements matches. The
+									 // Files values below are still read for every description.
+									 bool descriptionMatches = (this._filterText == "");
+									 foreach (XmlNode childNodeX in deviceNodeX.ChildNodes) {
+										 if (!descriptionMatches && childNodeX.Name.Equals("Device") && DeviceNodeMatchesFilter(childNodeX)) {
+											 descriptionMatches = true;
+										 }
+									 }
 									 foreach (XmlNode deviceItemANodeX in deviceNodeX.ChildNodes) {
 											// Only Files elements are read at this level; Device
 											// elements are handled when a group is expanded.
@@ -176,7 +216,10 @@
                                              	if (vendor != "") {
                                                  	currentESITestName = vendor + "-" + NameLcId;
                                              	}
-                                             	if (!currentEsiNameList.Contains(currentESITestName)) {
+                                             	// A description without a matching device neither
+                                             	// adds a root nor claims the key, so a later matching
+                                             	// description of the same group still can.
+                                             	if (descriptionMatches && !currentEsiNameList.Contains(currentESITestName)) {
                                                  	currentEsiNameList.Add(currentESITestName);
                                                  	// GroupImage is replaced only when image data has
                                                  	// been seen. If it is still null, RootItem falls
@@ -351,10 +394,16 @@
 		                                             }
 	                                             }
 	                                         
-												// A FolderItem is built for each Device element
-												// whose group name and vendor equal the expanded
-												// root's Name and Vendor. Device elements of other
-												// groups are read and then dropped.
+												// A Device element that does not match the filter
+												// is skipped here, after its DeviceInfo values have
+												// been read, so carried-over values behave as before.
+												if (!DeviceNodeMatchesFilter(deviceItemANode)) {
+													continue;
+												}
+												// A FolderItem is built for each remaining Device
+												// element whose group name and vendor equal the
+												// expanded root's Name and Vendor. Device elements of
+												// other groups are read and then dropped.
 												if(parent.Name==currentNameLcId && parent.Vendor == currentVendor){						 
 		                                             if (imagedata != null) {
 		                                                 GroupImage = GlobalVar.GetImage(type, imagedata);
@@ -397,6 +446,32 @@
         public bool IsLeaf(TreePath treePath)
         {
             return treePath.LastNode is FolderItem;
+        }
+
+        /// <summary>
+        /// Returns true when no filter is set, or when the Id under DeviceIdentification or the
+        /// Name or Description under DeviceInfo of the given Device element contains the filter
+        /// text, ignoring case.
+        /// </summary>
+        private bool DeviceNodeMatchesFilter(XmlNode deviceNode)
+        {
+            if (this._filterText == "")
+                return true;
+            foreach (XmlNode section in deviceNode.ChildNodes)
+            {
+                bool identification = section.Name.Equals("DeviceIdentification");
+                bool info = section.Name.Equals("DeviceInfo");
+                if (!identification && !info)
+                    continue;
+                foreach (XmlNode field in section.ChildNodes)
+                {
+                    bool candidate = identification ? field.Name.Equals("Id")
+                        : (field.Name.Equals("Name") || field.Name.Equals("Description"));
+                    if (candidate && field.InnerText.IndexOf(this._filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 
